ApplyTheme styles the labels outside the repeated row sections one property at a time. The page background is spelled out in full for every label, and the heading text color is spelled out again for many of them. It is hard to tell which labels get only a background and which get both colors, and a changed color must be repeated in dozens of places. State those two label treatments once each, and make it obvious which labels receive which. The themed page must look exactly as it does now, including lblMainHead with its own background.

The labels outside the row sections are styled today by writing each property out by hand. There are 26 such labels that take FromArgb_245_244_247 as BackColor, from label3 near the top to lbl1 near the end. Eleven of them also take FromArgb_88_18_80 as ForeColor. That makes 37 assignments, and each one carries the full NorsaVo.TalviRel.PribeNia prefix.

Those 37 assignments express only two decisions. A label either gets the page background and keeps its text color, or it gets the page background together with the heading text color. The code never says so directly. A reader has to scan for a second line with the same label name to learn which treatment applies, and the existing comments about label50 and the four labels label38, label39, label48 and label49 are there to explain exactly that difference.

The practical risk lies in the next change. If the page background moves to another value, it has to be replaced once per label, and a missed label shows up as a patch of the old color on the page. If a new heading label is added and only its BackColor is set, nothing in the surrounding code looks wrong, because background-only labels are a legitimate case as well.

I want one private method per treatment. ApplyPageBackground sets only BackColor. ApplyPageColors calls ApplyPageBackground and then sets ForeColor. The second builds on the first because every label here with the heading text color also has the page background, so the background value then lives in a single place for all of these labels. Both methods take a params array, so a run of labels with the same treatment becomes one call that lists their names.

The parameter type is Control and not a specific label type. BackColor and ForeColor are both properties of Control, so the methods need nothing more specific, and they do not depend on how the label fields are declared. Both methods are static, because they use only their arguments and the static members of PribeNia. They are also private, so the surface that callers use does not grow.

A single method with two color parameters would be the obvious alternative. I decide against it because each call would then have to repeat the long color names, which is the repetition I am trying to remove. Walking the Controls collection and styling every label found there would be shorter still, but it would also reach labels that must not be treated alike. lblMainHead is the clear example: it takes FromArgb_223_216_224 as its background, so it keeps its own two explicit assignments between the calls for lbl4 and lbl2.

The text box borders next to label3 show a similar repetition, with Appearance.BorderColor and MaskLiteralsAppearance.BorderColor always set as a pair. I leave them alone. A shared method for them needs the declared type of the boxes, since neither property belongs to Control, and that type would have to be checked first. The repeated row sections also stay as they are. The comment after label32 describes them as one fixed shape per row, with box borders and labels alternating, and I prefer to keep that shape intact here. The same two methods would suit the labels in those rows if someone wants to take that step later.

Order deserves some care even though these properties are independent of each other. I keep the calls in the same sequence as the present assignments, and ApplyPageColors finishes one label before it moves to the next, background first and text color second. That is why label96 gets its own call between label50 and the group of label34, label33 and label32, and why label60 and label57 are not gathered into one call. Any code that reacts to a color change on these labels therefore sees the same sequence as before.

Take label50 and label96 as an example, and suppose both start with black text. Under the present lines label50 ends with BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80, while label96 ends with the same background and still has black text. Under the new lines, ApplyPageColors(label50) passes the label to ApplyPageBackground, which sets FromArgb_245_244_247, and then sets FromArgb_88_18_80 as its text color. ApplyPageBackground(label96) touches only BackColor, so its text stays black. Both labels end with the same values as today.

The group of label58, label59 and label60 is a second useful case, because the treatment changes in the middle of it. Today all three receive the background and only label60 receives the text color. With the new lines, label58 and label59 go through ApplyPageBackground in one call, and label60 goes through ApplyPageColors. Putting all three into one ApplyPageColors call would be the easy mistake, and it would recolor the text of two labels that must keep theirs.

The comments near these labels remain accurate. The note that the four labels get no foreground now sits above a call to the background-only method, and the note about label50 and the three labels below it still names the right four. The remark that label1 and label22 take both colors also still holds. The closing remark about the control's own background holds too, since every label is still given an explicit BackColor before that point. The two new methods get short summaries in the style already used here, which state what each sets and what it leaves alone.

A test should give the labels recognizable starting colors, select a theme that makes ApplyTheme assign its values, run it and compare the results. It should pin down that all 26 labels have FromArgb_245_244_247 as background, that the eleven heading labels have FromArgb_88_18_80 as text color, and that the other fifteen still have their starting text color. It should also check that lblMainHead has FromArgb_223_216_224 behind its text, because that label is the one most easily swept into a shared call by accident.

@@ -56,7 +56,7 @@
 
                 // Labels take FromArgb_245_244_247 as their background, the same value the control
                 // itself receives at the end of the method.
-                label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyPageBackground(label3);
 
                 txtNd38p2Additions.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNd38p2Additions.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -69,10 +69,7 @@
 
                 // These four labels share that background but get no foreground here, so their
                 // text keeps whatever ForeColor it already has.
-                label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyPageBackground(label38, label39, label48, label49);
 
                 // txtNd38p2QualDiv gets its border here, but it is not in the image list above, so
                 // it keeps whatever button image it already has, if any.
@@ -82,17 +79,9 @@
                 // label50, and label34, label33 and label32 below, also take FromArgb_88_18_80 as
                 // ForeColor, so their text color differs from the labels that only get a
                 // background.
-                label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-
-                label96.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPageColors(label50);
+                ApplyPageBackground(label96);
+                ApplyPageColors(label34, label33, label32);
 
                 // From here the page repeats one shape per row: the Colb box's border, one label,
                 // the Cola box's border, then three labels with the last one also given
@@ -227,44 +216,31 @@
 
                 // label1 and label22 fall outside the row pattern and are styled on their own,
                 // each with both colors.
-                label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPageColors(label1);
 
                 // txtNd38p2OthrSub is border-only, like the Colb boxes.
                 txtNd38p2OthrSub.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtNd38p2OthrSub.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label60.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label57.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPageColors(label22);
+                ApplyPageBackground(label58, label59);
+                ApplyPageColors(label60);
+                ApplyPageBackground(label55, label56);
+                ApplyPageColors(label57);
 
                 // These named labels only take the page background; their text color is left as it
                 // is.
-                lblApportionmentFactorFact.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblDollar3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblNolDeduction.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                lbl4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPageBackground(lblApportionmentFactorFact, lblDollar3, lblNolDeduction);
+
+                ApplyPageColors(lbl4);
                 // lblMainHead is the only control here given FromArgb_223_216_224 as background,
                 // which sets it apart from every other label on the page.
                 lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
-                lbl2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblDollar2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblBuiltInGains.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-                lbl1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPageColors(lbl2);
+                ApplyPageBackground(lblDollar2, lblBuiltInGains);
+                ApplyPageColors(lbl1);
 
                 // The control's own background is assigned last. In Windows Forms a child whose
                 // BackColor has been set explicitly no longer follows its parent's. The labels
@@ -274,6 +250,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives each label the page background and leaves its text color as it is.
+        /// </summary>
+        private static void ApplyPageBackground(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Gives each label the page background and the heading text color.
+        /// </summary>
+        private static void ApplyPageColors(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                ApplyPageBackground(label);
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
         #endregion
 
         /// <summary>
